The raw data tests do not check enough of the points they read. The chromatogram test looks only at the number of points and the highest value, so a wrong retention time or a wrong value away from the peak goes unnoticed. The second signal's own points are never held against the shipped data, and the only export whose content is checked is that signal's. Please have the tests compare every point of the second signal with its shipped file, and check that exporting the first signal gives the same points as reading it. Existing checks should stay as strict.

The export test already has the right idea: it loads `Standard1_UV_VIS_2.txt`, parses what the export wrote, and compares the two row by row. The reading side is weaker. The chromatogram test asserts a channel name, a count of 51 and a maximum of 54.232, and then returns. Those are summary figures, and many wrong data sets share them.

A concrete case makes this clear. Suppose the chromatogram comes back with 51 points and the right peak, but one value on the baseline reads 0 instead of what the file holds. The present lines see a count of 51 and a maximum of 54.232 and pass. With a comparison against the shipped rows, the value at that index differs from the second column of its row and the test fails there.

A second case concerns the times. If every X were shifted by 0.1 while every Y stayed right, the present chromatogram assertions would still pass, because they only look at `p.Y`. For raw data the retention time matters as much as the value, so each X has to be compared with the first column of its row.

The signal test ends with metadata figures for its signal, such as a signal axis maximum of 120.232 and a minimum step of 0.05. I add a full comparison for the points of `injection.Signals[1]` there. The chromatogram test gets the same comparison for `chromatogram.DataPoints`. Both are worth having, since a signal and its chromatogram are separate properties and could go wrong separately, even if they probably share a source.

The file parsing sits inline in the export test today, and three tests now need it. Copying those long chains would be the quickest route, but then the rule for skipping lines that start with `#` would exist several times. I move the parsing into two small readers, one for shipped files and one for exported files, with a shared row parser that takes the separator. A shipped row "0.1 1.5" and an exported row "0.1", tab, "1.5" both become the pair 0.1 and 1.5.

The export test must not lose strength in the move. Its last assertion compares two lists of double arrays exactly, with no tolerance, and I keep that form: the expected list comes from the shipped reader and the written list from the export reader. The filters are the same as now, so lines before and including the one that starts with `Time` are still skipped, and parsing still uses the invariant culture.

For points held in memory I allow a tolerance instead, namely six decimals, which is what the neighbouring assertions on 54.232 and 120.232 already use. Times may be computed from a step rather than stored as text, so an exact comparison could fail on the last bit of a double without anything being wrong. Six decimals is still far finer than a shift of one step of 0.05.

The comparison helper takes the rows, a count and two functions that give X and Y for an index. I prefer that to a parameter typed as an SDK point list, because the signal test then only relies on `Count` and the indexer, while the chromatogram test can turn its points into a list first. The count is asserted before the loop, so a short read fails on the count and does not end in an index error, and extra points are caught as well.

The first signal needs a different approach. I could compare its export with a shipped text file, but I only know the name of the file for `UV_VIS_2`, and guessing a sibling name would rest the test on an assumption. Comparing the export with the points read from the same signal needs no file, and it states a property users care about: what they export is what they see.

Such a round trip has a weakness, because both sides could be wrong in the same way, or both be empty. I therefore also require the highest exported value to be 120.232, the figure the signal test already expects as the axis maximum. An empty export makes `Max` throw, so the test cannot pass without data. The second signal stays tied to its shipped file, so between them the two exports cover agreement with storage and agreement with reading.

The new export runs as admin, like the existing successful export, and goes into its own test with its own temporary file name. Exporting a second time to the same path inside the existing test would be shorter, but it would then depend on whether an export overwrites or refuses an existing file, which is a separate question. The file is deleted in a `finally` block, so a failed assertion leaves nothing behind in the temporary folder.

The readers return `List<double[]>`, which needs `System.Collections.Generic` among the usings. The opening comment says that expected content is read from files, and that is no longer the whole story once one export is compared with the points in memory, so I extend it. What remains to be checked when the tests run is that the rows hold exactly a time and a value; the existing exact comparison between file and export makes it likely that both share one layout, and the `Time` header fits that reading.

@@ -3,9 +3,11 @@
  * spectral fields, a spectra library and the MS raw item's header and file. It also tests raw-data
  * export and sequence renaming. Each test goes through the imported LoggedOn.Run as analyst or
  * admin and fetches items with Get. Most tests work on the injection at Standard. Expected content
- * is read from files under the data source assembly's folder.
+ * is read from files under the data source assembly's folder. The second signal is compared with
+ * its file point for point, and the export of the first signal with the points read from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,37 @@
             // The path is built from the data source assembly's location, so it follows wherever
             // that assembly is loaded from.
             return Path.Combine(Path.GetDirectoryName(typeof(Dionex.Chromeleon.Data.DataSourceManager).Assembly.Location), "DataVaults", "RawData", name);
+        }
+
+        /// <summary>The rows of a shipped signal file, without the lines starting with #.</summary>
+        private static List<double[]> ShippedRows(string name)
+        {
+            return File.ReadAllLines(DataFolderFile(name)).Where(l => !l.StartsWith("#"))
+                .Select(l => ParseRow(l, ' ')).ToList();
+        }
+
+        /// <summary>The rows of an exported file, after the header starting with Time.</summary>
+        private static List<double[]> ExportedRows(string file)
+        {
+            return File.ReadAllLines(file).SkipWhile(l => !l.StartsWith("Time")).Skip(1)
+                .Select(l => ParseRow(l, '\t')).ToList();
+        }
+
+        private static double[] ParseRow(string line, char separator)
+        {
+            // Parsing as invariant doubles compares values, not number formatting.
+            return line.Split(separator).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>Checks every point against its row of time and value, to six decimals.</summary>
+        private static void AssertSamePoints(List<double[]> rows, int count, Func<int, double> x, Func<int, double> y)
+        {
+            Assert.Equal(rows.Count, count);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal(rows[i][0], x(i), 6);
+                Assert.Equal(rows[i][1], y(i), 6);
+            }
         }
 
         [Fact]
@@ -60,6 +93,9 @@
                 Assert.Equal(120.232, metadata.SignalAxis.Max, 6);
                 Assert.Equal(0.05, metadata.StepMin, 6);
                 Assert.Same(injection, signal.Injection);
+                // The second signal must hold every point of its shipped file.
+                var second = injection.Signals[1].DataPoints;
+                AssertSamePoints(ShippedRows("Standard1_UV_VIS_2.txt"), second.Count, i => second[i].X, i => second[i].Y);
                 return 0;
             });
         }
@@ -77,6 +113,9 @@
                 Assert.Equal("UV_VIS_2", chromatogram.Metadata.ChannelName);
                 Assert.Equal(51, chromatogram.DataPoints.Count);
                 Assert.Equal(54.232, chromatogram.DataPoints.Max(p => p.Y), 6);
+                // Count and maximum alone would miss a wrong time or a wrong value off the peak.
+                var read = chromatogram.DataPoints.ToList();
+                AssertSamePoints(ShippedRows("Standard1_UV_VIS_2.txt"), read.Count, i => read[i].X, i => read[i].Y);
                 return 0;
             });
         }
@@ -163,15 +202,32 @@
                     Get<IInjection>(factory, Standard).Signals[1].ExportRawData(file);
                     return 0;
                 });
-                var lines = File.ReadAllLines(file);
-                // Expected rows skip lines starting with # and split on spaces. Written rows skip
-                // everything through the header starting with Time and split on tabs. Parsing both
-                // as invariant doubles compares values, not number formatting.
-                var expected = File.ReadAllLines(DataFolderFile("Standard1_UV_VIS_2.txt")).Where(l => !l.StartsWith("#"))
-                    .Select(l => l.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
-                var written = lines.SkipWhile(l => !l.StartsWith("Time")).Skip(1)
-                    .Select(l => l.Split('\t').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
-                Assert.Equal(expected, written);
+                // The exported values must equal the shipped ones exactly, without a tolerance.
+                Assert.Equal(ShippedRows("Standard1_UV_VIS_2.txt"), ExportedRows(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ExportsTheSamePointsAsItReads()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "RawDataJobsTests-" + Guid.NewGuid() + ".txt");
+            try
+            {
+                Run("admin", factory =>
+                {
+                    var signal = Get<IInjection>(factory, Standard).Signals[0];
+                    signal.ExportRawData(file);
+                    var exported = ExportedRows(file);
+                    // The known maximum keeps two empty sides from agreeing with each other.
+                    Assert.Equal(120.232, exported.Max(r => r[1]), 6);
+                    var points = signal.DataPoints;
+                    AssertSamePoints(exported, points.Count, i => points[i].X, i => points[i].Y);
+                    return 0;
+                });
             }
             finally
             {
